A shock keeps its full power until the moment it times out, and then the power drops to zero in a single frame. That abrupt recovery looks and plays harshly, and nothing in the inspector can soften it. Designers should be able to set a time over which the shock eases off at its end, within the shock's existing duration. A shock shorter than that time must still start at the full power it was given. With the setting left alone, shocks must behave exactly as they do now, and the shocked effect must still disappear when the shock ends.

At present a shock has two states. ApplyShock pushes shockTimeOut forward and writes the given power to racer.engine.shockPower. Update leaves that value alone until shockTimeOut is less than currentTime, then sets it to 0f and hides the shocked effect if it is still showing. Nothing lies between full power and none, so the racer recovers in one frame however strong the shock was. How the engine turns shockPower into handling is decided elsewhere, but a value that jumps like this probably shows up as a jolt.

What I want is a ramp at the tail of the shock, controlled by a public field, shockFadeTime, set in the inspector beside boostConfig. It defaults to zero, which means no ramp. The racer prefab is assembled in code that assigns the fields it cares about, and Racer calls ApplyShock(duration, power), so a new field with a neutral default and an unchanged signature leaves both working. I prefer that to an extra argument on ApplyShock, because the softness of the recovery is a matter of feel for the racer's effects and not something each attacker should decide.

The fade belongs inside the duration, not after it. shockTimeOut already decides when the effect is hidden, and the later-end-time rule rests on it. Running the fade past the timeout would make every shock longer than its caller asked for and leave the power active with no visible effect. Counting back from shockTimeOut keeps the end where it is today.

The ramp needs a fixed starting value. Scaling racer.engine.shockPower by a factor each frame would compound and make the curve depend on frame rate, so ApplyShock has to remember the power it was given, and the faded value is always computed from that. Update then writes the power only during the fade or after the timeout. Through the rest of the shock it leaves the value alone, as it does now, so anything else that touches shockPower in that period is treated as before.

The awkward case is a shock shorter than the fade time. With a fade of 0.5 s and a shock of 0.3 s at power 0.8, a plain ratio of remaining time to shockFadeTime would start the shock at 0.48, so it would never reach the strength it was given. I therefore fix the fade length when the shock lands, as the smaller of shockFadeTime and the time left until shockTimeOut. That shock then starts at 0.8 and falls to zero over its whole 0.3 s.

The same rule covers overlapping shocks. Today a new shock always replaces the power, even when its own end time is earlier and the old timeout stands, and I keep that. If a second shock of power 0.5 arrives with 0.25 s left and does not extend the timeout, the fade length becomes 0.25 s, so the new power starts at 0.5 and eases out from there. A new shock that ends later moves the timeout, and the power holds at its full value until the new tail begins.

For an ordinary example, take a shock of power 0.8 and 2 s applied at time 10, with a fade of 0.5 s. At 11.4 both the present and the new behaviour give 0.8. At 11.75 the present code still gives 0.8, while the new code gives 0.4. Once the time is past 12, both give zero and hide the effect. With the fade at zero, the remaining time is never below the fade length while the shock is active, so the ramp is skipped and there is no division by zero. A negative setting ends up in the same place.

A test should pin down the default first: full power right up to the timeout, then zero. With a fade set, it should check the halfway value, a short shock starting at full power, and a second shock landing during the fade. It should also check that the shocked effect stays visible through the fade and is hidden only after the timeout.

@@ -4,7 +4,8 @@
  * caches the Racer. Init must run before the boost methods or ApplyShock/ApplyStun, because it
  * builds the per-hardpoint boost instances and finds the debuff hardpoint. ApplyShock and
  * ApplyStun only push their timeouts forward, and Update clears the shock and hides the debuff
- * effects once those times pass.
+ * effects once those times pass. With shockFadeTime above zero, Update also eases the shock power
+ * down over the last part of the shock, instead of dropping it in one step at the end.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
     public Ability boostFX;
     
     public AbilityConfig boostConfig;
+
+    // Seconds at the end of a shock over which its power eases down to zero. The fade is part of
+    // the shock's duration and does not lengthen it. Zero keeps full power until the timeout.
+    public float shockFadeTime = 0f;
 
     private Dictionary<Transform, Ability> boostFXInstances;
     
@@ -61,6 +66,9 @@
     }
 
     private float shockTimeOut;
+    // Power given by the latest shock, and the length in seconds of the fade at its end.
+    private float shockFullPower;
+    private float shockFadeLength;
     private float stunTimeOut;
 
     public void ApplyShock(float duration, float power) {
@@ -68,9 +76,30 @@
         // ongoing one early.
         shockTimeOut = Mathf.Max(shockTimeOut, Time.time + duration);
 
+        // The fade never takes longer than the time left, so a shock shorter than shockFadeTime
+        // still starts at full power.
+        shockFullPower = power;
+        shockFadeLength = Mathf.Min(shockFadeTime, shockTimeOut - Time.time);
+
         racer.engine.shockPower = power;
 
         shockedFX.Show(debuffHardpoint);
+    }
+
+    private void UpdateShock() {
+        // shockPower is reset only after the timeout has passed, and the shocked effect is hidden
+        // only if it is still showing.
+        if (shockTimeOut < currentTime) {
+            racer.engine.shockPower = 0f;
+            if (shockedFX.IsVisible) shockedFX.Hide(debuffHardpoint);
+            return;
+        }
+
+        // Before the fade begins shockPower is left as it is. The faded value is taken from the
+        // full power each time, so it does not depend on the frame rate.
+        float remaining = shockTimeOut - currentTime;
+        if (remaining < shockFadeLength)
+            racer.engine.shockPower = shockFullPower * (remaining / shockFadeLength);
     }
 
     public void ApplyStun(float power) {
@@ -112,12 +141,7 @@
 
         currentTime = Time.time;
         
-        // shockPower is reset only after the timeout has passed, and the shocked effect is hidden
-        // only if it is still showing.
-        if (shockTimeOut < currentTime) {
-            racer.engine.shockPower = 0f;
-            if (shockedFX.IsVisible) shockedFX.Hide(debuffHardpoint);
-        }
+        UpdateShock();
 
         if (stunTimeOut < currentTime) {
             if (stunnedFX.IsVisible) stunnedFX.Hide(debuffHardpoint);
